A set-form-data request is carried out later, but its arguments cannot refer to the moment the workflow event fired. A designer who wants to stamp a form with that moment has no way to ask for it. Let the arguments contain {RequestTime}, or {RequestTime:format} with a .NET date format, and have it replaced by the time of the request. All other argument text must arrive unchanged.

The plugin writes the workflow context and the arguments into a SetFormDataExecutor document and hands it to WFPluginUtil.InsertServiceEntry. The arguments go in exactly as the designer typed them, and the context listed in the header comment is host, ids, names, relative URL and tag, with no time among them. So whoever reads the document learns from it what to set but not when it was asked for. A form field meant to record the moment of an approval can probably only get the moment the executor runs, which may fall on the next day.

I want to resolve the time here, because this method already holds it in theNow. The alternative is to write the time as a further element and let the executor substitute it, but that changes the stored document and needs a matching change in a class I would have to check first. Replacing the token inside the Arguments text keeps the same element with an ordinary string in it. I do not add tokens for the item or process id: those already travel as elements of their own, so the executor has them.

The default format is "s" and everything is formatted with the invariant culture, so the result does not depend on the server's regional settings. Take the text ApprovedOn={RequestTime:yyyy-MM-dd} with a request made on 5 March 2024 at 23:58:00. At present the document carries that text with the braces intact. With the new lines it carries ApprovedOn=2024-03-05, however late the executor runs. Plain {RequestTime} in the same request becomes 2024-03-05T23:58:00.

Some inputs need care. Null arguments are accepted by WriteElementString today, while Regex.Replace would throw on them, so the helper returns null or empty text as it came. A format that .NET rejects, such as {RequestTime:Q}, raises a FormatException; I catch it and leave the token as typed, so a typing mistake does not stop the request from being queued. The match is case-sensitive and an empty format does not match, so {requesttime} and {RequestTime:} also stay as they are. The one visible difference for existing workflows is that arguments which already contain the exact token now get a date in its place, which I consider very unlikely. The replacement happens before the XML is written, so any markup characters a format produces are still escaped.

Tests should pin the default and a custom format against a fixed time, two tokens in one string, the rejected format, null and empty arguments, and text with other braces passing through untouched. Whether the executor gives colons or commas a meaning in its arguments still has to be checked; if it does, designers can choose a format without them. The header comment and the comment above the Arguments element both call the text raw or unparsed, so they need new wording.

@@ -1,10 +1,13 @@
 /*
  * Hands a set-form-data request off without touching SharePoint. It writes the workflow context
  * (host, list and web ids, list name, relative URL, process, assignment and item ids, and tag) and
- * the raw arguments string into a SetFormDataExecutor XML document. It then passes the document to
+ * the arguments string into a SetFormDataExecutor XML document. It then passes the document to
  * WFPluginUtil.InsertServiceEntry under the "setformdata" kind. Unlike the copy and delete
- * plugins, it parses no arguments and runs no elevated block.
+ * plugins, it parses no arguments and runs no elevated block; it only replaces {RequestTime}
+ * and {RequestTime:format} in the arguments with the time at which the request was made.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using ZenteVex.Service;
 using ZenteVex.SVCore;
 using System;
@@ -30,6 +33,30 @@
         private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
         
         
+        // {RequestTime} or {RequestTime:format} in the arguments stands for the time of the request.
+        private static readonly Regex requestTimePattern = new Regex(@"\{RequestTime(?::([^{}]+))?\}");
+
+        private static string ExpandRequestTime(string text, DateTime requestTime)
+        {
+            // Without arguments there is nothing to replace.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return requestTimePattern.Replace(text, delegate(Match match)
+            {
+                string format = match.Groups[1].Success ? match.Groups[1].Value : "s";
+                try
+                {
+                    return requestTime.ToString(format, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // Not a valid date format: leave the text as it was typed.
+                    return match.Value;
+                }
+            });
+        }
+
         public bool OnWorkFlowEvent()
         {
             trace_logger.Entering();
@@ -55,9 +82,10 @@
             xtrWriter.WriteElementString("AssignmentId", this.assignmentId.ToString());
             xtrWriter.WriteElementString("ItemId", this.itemId.ToString());
             xtrWriter.WriteElementString("Tag", this.internalTag.ToString());
-            // Arguments are passed unparsed; XmlTextWriter escapes any markup characters in them
-            // as element text, so reading the document back yields the original string.
-            xtrWriter.WriteElementString("Arguments", this.arguments);
+            // Apart from the request time, arguments are passed as they are. XmlTextWriter escapes
+            // any markup characters in them as element text, so reading the document back yields
+            // the same string.
+            xtrWriter.WriteElementString("Arguments", ExpandRequestTime(this.arguments, theNow));
             xtrWriter.WriteEndElement();
             xtrWriter.WriteEndDocument();
             xtrWriter.Close();
